The configuration file lookup in the export action is one very long line. It spells out the same case-insensitive comparison against ConfigurationFileName four times: twice in the filter and once in each of the two sort keys. The release version lookup and the output path are also packed into single dense expressions. The logic is hard to read, and any change to how names match would have to be made in four places that can drift apart. The matching rule should be stated once and the lookups made readable. Which file is chosen, which version is used and where the file is written must not change.

Execute does three lookups before it writes anything. It picks a configuration file from the deployable's extended list, reads the version the current release pins for that file, and builds the output path. The first lookup is written as a single statement that runs far past the right margin. Its filter keeps a file whose ConfigurationFile_Name or FilePath_Text equals ConfigurationFileName under StringComparison.OrdinalIgnoreCase. It sorts name matches first with OrderByDescending and then path matches with ThenByDescending, and takes FirstOrDefault. The identical call, string.Equals(x, this.ConfigurationFileName, StringComparison.OrdinalIgnoreCase), appears four times with only the property being compared changing.

That repetition is the real weakness. The four comparisons are meant to express one rule: does this value equal the name the user typed, ignoring case. Nothing ties them together. Someone who switches to a different comparison, or who trims the input, has to find and change all four. If one is missed, the filter and the sort disagree. A file could then pass the filter but sort as though it had not matched, and the chosen file would change silently.

I want the rule in one place: a private instance method, MatchesConfigurationFileName, that takes the string to test and returns the OrdinalIgnoreCase comparison against ConfigurationFileName. The query then reads as what it means: filter by name or path match, order by name match, then by path match, take the first. I am splitting the chain over several lines, one operator per line, so the order of the sort keys can be seen at a glance.

I considered a local Func<string, bool> inside Execute. A named method is clearer in the query, carries its own summary, and sits beside the persisted property it reads. I also considered moving the whole lookup into a method that returns the configuration file. That method would need the row type of ConfigurationFiles_Extended spelled out, which this code only ever handles through var, so I keep the query inside Execute. For the same reason I do not move the version lookup into a method that takes the file id.

I keep ThenByDescending on purpose, even though it looks redundant. Every filtered row matches by name or by path, and that is not the whole story. Among several rows that match by name, the second key moves a row whose path also matches ahead of one whose path does not. Dropping that key would fall back to the source order for name matches and could pick a different file when several share the name. The refactor must choose exactly what the present code chooses.

Take ConfigurationFileName "web.config" and two rows in this order. First, name "Web.Config" with path "conf/web.config". Second, name "web.config" with path "web.config". Today both pass the filter and both sort first on the name key. The second row wins on the path key because its path equals "web.config" ignoring case, and the first row's path does not. With the helper, the two sort keys produce the same booleans, so the second row is still chosen. If ConfigurationFileName is "missing.config" and no row matches, both versions give null, and the "Could not find" error is logged as before.

The version lookup is also one long expression: it fetches the release and queries ReleaseConfigurationFiles in the same statement. I am pulling the release into its own local and putting each operator on its own line. The id of the chosen file is read twice, once in that query and once in ConfigurationFileDeploymentOptions. I give it a local, configurationFileId, declared with var so its type stays whatever ConfigurationFile_Id already is, and use it in both places. The cast to int? in Select stays, so a release with no entry for the file still yields null, and the "using latest version" message still fires. For example, if the release lists the chosen file at version 3, version is 3 under both forms. If it lists only other files, version is null under both.

The output path currently mixes the null handling, the CoalesceStr fallback and CombinePath in one call. I am moving the file name into its own local first and then combining, keeping the ?? "" and CoalesceStr exactly as they are. A null CustomFileName still becomes "" and falls back to FilePath_Text. A CustomFileName of "out.config" still wins over the stored path. The comment above it describes that order, so I adjust its wording to match the two steps. The comment over the lookup still holds as written: qualification by name or path ignoring case, name before path, null when nothing matches.

Nothing a caller sees changes. ConfigurationFileName, InstanceName and CustomFileName keep their names and Persistent attributes. The editor builds the action from them, and the legacy converter reads them to produce an operation. The new method is private. GetActionDescription is not touched. Every log message, including the debug line showing outputFile, keeps its text and position. The stream is still opened with FileMode.Create and FileAccess.Write, and the deployer's MessageLogged forwarding and the success message are left alone.

A test should pin the tie-break: several rows match by name, only a later one also matches by path, and that later row must be chosen. It should also cover a case-only difference in the name, such as "WEB.CONFIG" against "web.config", which must match. A row that matches only by path must lose to any row that matches by name. Finally, it should check that a missing release entry leaves VersionNumber null in the deployment options while a pinned entry passes its number through.

@@ -43,6 +43,15 @@
         [Persistent]
         public string CustomFileName { get; set; }
 
+        /// <summary>
+        /// Returns true when the value equals ConfigurationFileName, ignoring case. A configuration
+        /// file qualifies when its name or its path passes this test.
+        /// </summary>
+        private bool MatchesConfigurationFileName(string value)
+        {
+            return string.Equals(value, this.ConfigurationFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override ExtendedRichDescription GetActionDescription()
         {
             return new ExtendedRichDescription(
@@ -61,16 +70,27 @@
         {
             // A file qualifies by name or by path, ignoring case; a match on the configuration file
             // name sorts ahead of a match on the file path. With no match, null.
-            var configFile = DB.ConfigurationFiles_GetConfigurationFiles(this.Context.ApplicationId, this.Context.DeployableId).ConfigurationFiles_Extended.Where(f => string.Equals(f.ConfigurationFile_Name, this.ConfigurationFileName, StringComparison.OrdinalIgnoreCase) || string.Equals(f.FilePath_Text, this.ConfigurationFileName, StringComparison.OrdinalIgnoreCase)).OrderByDescending(f => string.Equals(f.ConfigurationFile_Name, this.ConfigurationFileName, StringComparison.OrdinalIgnoreCase)).ThenByDescending(f => string.Equals(f.FilePath_Text, this.ConfigurationFileName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            var configurationFiles = DB.ConfigurationFiles_GetConfigurationFiles(this.Context.ApplicationId, this.Context.DeployableId).ConfigurationFiles_Extended;
+            var configFile = configurationFiles
+                .Where(f => this.MatchesConfigurationFileName(f.ConfigurationFile_Name) || this.MatchesConfigurationFileName(f.FilePath_Text))
+                .OrderByDescending(f => this.MatchesConfigurationFileName(f.ConfigurationFile_Name))
+                .ThenByDescending(f => this.MatchesConfigurationFileName(f.FilePath_Text))
+                .FirstOrDefault();
             if (configFile == null)
             {
                 this.LogError("Could not find {0} configuration file.", this.ConfigurationFileName);
                 return;
             }
 
+            var configurationFileId = configFile.ConfigurationFile_Id;
+
             // The version comes from the current release's configuration file entries; it is null
             // when the release lists no entry for this file.
-            int? version = DB.Releases_GetRelease(this.Context.ApplicationId, this.Context.ReleaseNumber).ReleaseConfigurationFiles.Where(f => f.ConfigurationFile_Id == configFile.ConfigurationFile_Id).Select(f => (int?)f.Version_Number).FirstOrDefault();
+            var release = DB.Releases_GetRelease(this.Context.ApplicationId, this.Context.ReleaseNumber);
+            int? version = release.ReleaseConfigurationFiles
+                .Where(f => f.ConfigurationFile_Id == configurationFileId)
+                .Select(f => (int?)f.Version_Number)
+                .FirstOrDefault();
             if (version == null)
             {
                 // A null version is passed unchanged to the deployer in VersionNumber.
@@ -79,8 +99,9 @@
 
             var fileOps = this.Context.Agent.GetService<IFileOperationsExecuter>();
             // A null CustomFileName is turned into "" before CoalesceStr chooses between it and
-            // the file's stored path, which is then joined onto the source directory.
-            var outputFile = fileOps.CombinePath(this.Context.SourceDirectory, (this.CustomFileName ?? "").CoalesceStr(configFile.FilePath_Text));
+            // the file's stored path; the chosen name is then joined onto the source directory.
+            var fileName = (this.CustomFileName ?? "").CoalesceStr(configFile.FilePath_Text);
+            var outputFile = fileOps.CombinePath(this.Context.SourceDirectory, fileName);
             this.LogDebug("Writing configuration file to {0}...", outputFile);
 
             // The output file is opened with FileMode.Create and FileAccess.Write, and the writer
@@ -91,7 +112,7 @@
                 var deployer = new ConfigurationFileDeployer(
                     new ConfigurationFileDeploymentOptions
                     {
-                        ConfigurationFileId = configFile.ConfigurationFile_Id,
+                        ConfigurationFileId = configurationFileId,
                         InstanceName = this.InstanceName,
                         VersionNumber = version
                     }
